On the first hero's page of the information panel, the rank badge and star effects are only drawn at the moment the slot is clicked. If that hero's star level changes while the page is open, the level and name keep up but the badge goes on showing the old rank until the slot is clicked again. A star level without a badge of its own is also wrong: the badge from the previously opened page stays up. The badge and effects should always match the selected hero's current star level, and nothing should show when the level has no badge.

The page for hero 1 has two kinds of content that are refreshed on different terms. The label is rewritten by Update on every frame in which UI_Information_look.warrior_num is 1, so Warrior_DevilMaid.Lv and Warrior_DevilMaid.Name are always current. The rank badge and the star effects are chosen by a switch on Warrior_DevilMaid.SLv that sits inside OnClick, so they reflect the star level at the last click and nothing later.

Take a concrete case. The player clicks the slot with SLv at 1, and xiaji becomes visible. SLv then becomes 2 while the page stays open. With the present lines, no code here runs the switch again, so xiaji stays up although level 2 is meant to show zhongji with BY_effect. With the new lines, the next Update sees that 2 differs from the 1 it last drew, and the switch runs again with the new value.

The second weakness is in the same switch. Its default branch is only a break, and the comment above it admits that any other SLv leaves the alphas from the previous click. Suppose SLv is 5 and the page opened before had shangji showing. Today shangji remains on hero 1's page, claiming a rank that belongs to something else. Afterwards the default branch sets the four badges and three effects to alpha 0, so the page shows no rank at all. I prefer an empty spot to a wrong badge, and I don't want to guess that 5 should look like 4.

To let both OnClick and Update draw the rank, the switch has to live in its own method, ShowRank. The hero sprite assignments currently follow the switch in OnClick, so they move ahead of the call and stay part of the click. They write to different renderers than the badges do, presumably, and everything happens within one click, so the order should make no difference on screen. I leave the sprites out of ShowRank because a star change says nothing about which hero is visible.

The simplest option would be to call ShowRank every frame next to the label. I decide against that. It would rewrite seven colours per frame for a value that rarely moves, and it would keep reasserting hero 1's badge for as long as warrior_num happens to be 1. Instead, ShowRank remembers the level it drew in shownSLv, and Update compares that with the current SLv. A redraw then happens only on a real change, in either direction.

The remembered level needs a starting value that means nothing has been drawn. warrior_num is static, so it can probably still be 1 when a fresh panel appears, before anyone has clicked this slot. Drawing a badge at that moment would add a rank to whatever page is up. I therefore start shownSLv at -1 and have Update skip the redraw while it holds that value. The first click sets it to the real level, and from then on changes are followed. A real SLv of -1 would be treated as not drawn, which seems harmless because that level has no badge anyway.

Switching heroes needs no special handling. The redraw sits inside the same warrior_num check as the label, so if the star level of hero 1 changes while another hero is selected, Update leaves the badges alone. When the slot is clicked again, OnClick calls ShowRank without any comparison, so the badge is right even if shownSLv already equals SLv. That unconditional call matters, because another page may well have changed the shared sprites in between.

One thing still has to be checked: whether opening the boss page or the main page resets warrior_num. If it stays at 1 there, a star change during that time would draw hero 1's badge over the other page. The label already depends on the same condition, so the badge takes on no looser rule than the name does, and it writes only when the level actually moves.

Other panels only set this class's on flag to false, and that flag is untouched. An existing test clicks this slot, then the look button, runs a frame and expects the label to read "Lv.1 恶魔女仆"; the label line stays exactly as it is. The opening description of the class and the comment about unmatched star levels both need rewording, since they would otherwise describe the old behaviour.

Tests should pin down four things. After a click at SLv 1, raising it to 2 and running one frame should leave zhongji and BY_effect at alpha 1 and xiaji at 0. The same change with another hero selected should alter nothing until the slot is clicked. A click at SLv 5 should leave all four badges and three effects at alpha 0. And with warrior_num at 1 but no click on this slot yet, a frame should not touch the badges.

@@ -3,8 +3,8 @@
  * through the shared static on flags, sets the look and fire panels' warrior_num to 1
  * (Warrior_DevilMaid), and shows that hero's rank badge, star effects and sprite. Each frame,
  * Update turns Csys back to z = 0 while on is set and keeps the slot button on warrior_Csys. It
- * also plays the hero's Wait or Dead animation and shows its level and name while hero 1 is
- * selected.
+ * also plays the hero's Wait or Dead animation. While hero 1 is selected it shows the hero's
+ * level and name, and redraws the rank badge and star effects when the star level has changed.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// </summary>
 	public static bool on = false;
 	private float xz;
+	/// <summary>
+	/// The star level ShowRank last drew, or -1 until this slot is first clicked. Update compares
+	/// it with the hero's current SLv to notice a change.
+	/// </summary>
+	private int shownSLv = -1;
 	public UIButton Look;
 	public UIButton BossLook;
 	public UIButton Fire;
@@ -61,6 +66,11 @@
 		// written to it.
 		if (UI_Information_look.warrior_num == 1) {
 			Name.GetComponent<UILabel> ().text = "Lv." + Warrior_DevilMaid.Lv + " " + Warrior_DevilMaid.Name;
+			// The star level can change while the page is open. Before the first click there is no
+			// badge of this hero to keep up to date.
+			if (shownSLv != -1 && Warrior_DevilMaid.SLv != shownSLv) {
+				ShowRank ();
+			}
 		}
 	}
 	void OnClick(){
@@ -82,9 +92,24 @@
 		king.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
 		world1.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
 		world2.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
-		// The badge and effects follow star level. SLv 0 and 1 both show xiaji; 2 shows zhongji
-		// with BY_effect; 3 shows shangji with HJ_effect; 4 shows zuishang with HJ_effect and
-		// CS_effect. Any other SLv leaves the alphas from the previous click.
+		// warrior_Animator needs at least seven entries. Only index 1 is made visible, which hides
+		// any other hero sprite left showing.
+		warrior_Animator[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+		warrior_Animator[1].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1);
+		warrior_Animator[2].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+		warrior_Animator[3].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+		warrior_Animator[4].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+		warrior_Animator[5].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+		warrior_Animator[6].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+		ShowRank ();
+	}
+	/// <summary>
+	/// Draws the badge and effects for the current star level. SLv 0 and 1 both show xiaji; 2
+	/// shows zhongji with BY_effect; 3 shows shangji with HJ_effect; 4 shows zuishang with
+	/// HJ_effect and CS_effect. Any other SLv hides them all.
+	/// </summary>
+	void ShowRank(){
+		shownSLv = Warrior_DevilMaid.SLv;
 		switch (Warrior_DevilMaid.SLv) {
 		case 0:
 			xiaji.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 1);
@@ -132,16 +157,14 @@
 			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1);
 			break;
 		default:
+			xiaji.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
+			zhongji.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
+			shangji.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
+			zuishang.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 0);
+			BY_effect.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+			HJ_effect.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
+			CS_effect.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
 			break;
 		}
-		// warrior_Animator needs at least seven entries. Only index 1 is made visible, which hides
-		// any other hero sprite left showing.
-		warrior_Animator[0].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
-		warrior_Animator[1].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1);
-		warrior_Animator[2].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
-		warrior_Animator[3].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
-		warrior_Animator[4].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
-		warrior_Animator[5].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
-		warrior_Animator[6].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0);
 	}
 }
